The replay job service keeps its counters and timestamps as strings, and the code that converts them is spelled out again wherever a value is needed. Job status, the job list and progress updates each carry their own parse-or-fallback expressions with throwaway variables, and the progress update wraps them in two nearly identical branches. This hides the rule that a missing or unreadable count is zero and makes a slip in one copy easy to miss. State each conversion rule once and make the call sites read plainly. Stored values, results and fallbacks must stay exactly as they are.

The job record is a set of string fields, so every number and date crosses a text boundary twice. On the way in, the total and the published count are written with a fully qualified invariant-culture ToString. On the way out, each reader repeats a TryParse with an inline out variable and a conditional fallback. Nothing here gives a wrong answer today. The trouble is that one small rule is written many times, and I have to read every copy to be sure it is the same rule.

The status mapping shows it best. It has four counts and two dates, each with its own out variable: t, pub, proc, fail, start and end. Those names exist only because the variables share one scope and may not collide. They say nothing about the data, and a copied line that returns the wrong one of them could still compile, since the variables for the counts share a type. The list mapping repeats the pattern for the total, the processed count and the start time, with p where the status mapping says proc.

The progress update is the heavier case. It declares processed without a value, then fills it from an if branch that increments or an else branch that fetches the field and parses it. The failed counter gets the same block again with only the names changed. Just below, total goes through a third fetch and parse, with the same fallback of zero. So one operation, reading a counter from the store, appears three times inside one method.

I want that operation to have a name. ReadCounterAsync takes the job id and the field name, awaits GetFieldAsync and returns the parsed long or 0L. With it, each counter becomes a single conditional expression: increment when the reported amount is positive, otherwise read. The existing comment about positive increments then sits directly above the expression it describes, and total becomes one line.

I considered going further and folding the whole choice between incrementing and reading into one method that also takes the amount. That would shorten the code a little more, but it hides the one decision worth seeing at the call site, namely that a zero or negative amount never writes. It would also commit me to a parameter type for the amount, which belongs to the update type and the store and would have to be checked. Leaving the increment call in place passes the same property to the same method as now.

For the two mappings I prefer small static functions that take the raw string, ParseCount and ParseTimestamp, over something that takes the record and a key. The GetValueOrDefault calls beside them for target and event type stay as they are, so the lookup keeps one look across the whole initializer. Passing a nullable string also means the functions need no opinion on which dictionary type the store hands back. FormatCount is the counterpart for writing, which leaves the culture choice in one place next to the parsing.

The integer widths differ, and I keep that difference. The mappings parse with int, while the progress update parses with long. If I sent everything through one long parser, the mappings would need a cast, and a stored value beyond the int range would no longer come out as 0 there. If I sent everything through int, the progress update would lose range. A small amount of apparent duplication between ParseCount and ReadCounterAsync is the price of not changing any result.

The parse overloads also stay the same. The present lines call TryParse without a culture, both for counts and for dates, and so do the new functions. It is tempting to pass the invariant culture while I am here, or to ask for round-trip handling of the date kind, but either could alter what a reader gets back in some setting. That would be a behaviour question of its own, and this work is about how the code reads.

Take a record with total "250", published "200", processed "x" and no failed field. Under the present lines the status gives Total 250 and Published 200, while Processed and Failed both come out as 0, because the parse fails on "x" and on null alike. Under the new lines ParseCount receives the same four strings and returns 250, 200, 0 and 0. An absent completedAt reaches ParseTimestamp as null and still gives a null CompletedAt.

Now take a progress report with IncrementProcessed 3 and IncrementFailed 0 on a job whose stored processed is "245" and failed is "2". Today the first branch increments and, assuming the store returns the new value, processed is 248; the second falls to its else, reads "2" and failed is 2. With the conditional expressions the same increment runs once, the same single read follows, and the pair is 248 and 2 again. The calls reach the store in the same order: processed, failed, then total.

Callers should notice nothing. The service is registered as a scoped IReplayJobService, and the constructor and public signatures are not involved. The new members are all private. The comment saying that a missing total parses as 0 remains true, since ReadCounterAsync carries that same fallback, so it needs no rewording.

Tests should pin the fallbacks rather than the helpers, since those are private. One should ask for the status of a record with a malformed count, an absent count and an absent completion time, and expect 0, 0 and null. One should do the same for a list entry. For progress, a report with a positive amount for one counter and zero for the other should cause exactly one increment, and a negative amount should cause none. A check that the total is stored as plain digits would cover the writing side.

@@ -96,7 +96,7 @@
                     ["phase"]       = "publishing",
                     ["target"]      = request.Target,
                     ["eventType"]   = request.EventType,
-                    ["total"]       = eventList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ["total"]       = FormatCount(eventList.Count),
                     ["published"]   = "0",
                     ["processed"]   = "0",
                     ["failed"]      = "0",
@@ -151,7 +151,7 @@
                     jobId,
                     new Dictionary<string, string>
                     {
-                        ["published"] = publishedCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                        ["published"] = FormatCount(publishedCount),
                     },
                     ct).ConfigureAwait(false);
             }
@@ -236,12 +236,12 @@
             Phase      = data.GetValueOrDefault("phase", "unknown"),
             Target     = data.GetValueOrDefault("target", "unknown"),
             EventType  = data.GetValueOrDefault("eventType", "unknown"),
-            Total      = int.TryParse(data.GetValueOrDefault("total"), out var t) ? t : 0,
-            Published  = int.TryParse(data.GetValueOrDefault("published"), out var pub) ? pub : 0,
-            Processed  = int.TryParse(data.GetValueOrDefault("processed"), out var proc) ? proc : 0,
-            Failed     = int.TryParse(data.GetValueOrDefault("failed"), out var fail) ? fail : 0,
-            StartedAt  = DateTime.TryParse(data.GetValueOrDefault("startedAt"), out var start) ? start : null,
-            CompletedAt = DateTime.TryParse(data.GetValueOrDefault("completedAt"), out var end) ? end : null,
+            Total      = ParseCount(data.GetValueOrDefault("total")),
+            Published  = ParseCount(data.GetValueOrDefault("published")),
+            Processed  = ParseCount(data.GetValueOrDefault("processed")),
+            Failed     = ParseCount(data.GetValueOrDefault("failed")),
+            StartedAt  = ParseTimestamp(data.GetValueOrDefault("startedAt")),
+            CompletedAt = ParseTimestamp(data.GetValueOrDefault("completedAt")),
             Error      = data.GetValueOrDefault("error"),
         };
     }
@@ -263,9 +263,9 @@
             Status     = data.GetValueOrDefault("status", "unknown"),
             Target     = data.GetValueOrDefault("target", "unknown"),
             EventType  = data.GetValueOrDefault("eventType", "unknown"),
-            Total      = int.TryParse(data.GetValueOrDefault("total"), out var t) ? t : 0,
-            Processed  = int.TryParse(data.GetValueOrDefault("processed"), out var p) ? p : 0,
-            StartedAt  = DateTime.TryParse(data.GetValueOrDefault("startedAt"), out var start) ? start : null,
+            Total      = ParseCount(data.GetValueOrDefault("total")),
+            Processed  = ParseCount(data.GetValueOrDefault("processed")),
+            StartedAt  = ParseTimestamp(data.GetValueOrDefault("startedAt")),
         }).OrderByDescending(j => j.StartedAt).ToList();
     }
 
@@ -293,35 +293,20 @@
         }
 
         // Atomic increments for counters
-        long processed;
         // Only positive increments write to the store. A zero or negative value just reads the
         // current count, so a report can raise either counter alone.
-        if (update.IncrementProcessed > 0)
-        {
-            processed = await _jobStore.IncrementFieldAsync(
-                jobId, "processed", update.IncrementProcessed, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            var current = await _jobStore.GetFieldAsync(jobId, "processed", ct).ConfigureAwait(false);
-            processed = long.TryParse(current, out var val) ? val : 0L;
-        }
-
-        long failed;
-        if (update.IncrementFailed > 0)
-        {
-            failed = await _jobStore.IncrementFieldAsync(
-                jobId, "failed", update.IncrementFailed, ct).ConfigureAwait(false);
-        }
-        else
-        {
-            var current = await _jobStore.GetFieldAsync(jobId, "failed", ct).ConfigureAwait(false);
-            failed = long.TryParse(current, out var val) ? val : 0L;
-        }
+        long processed = update.IncrementProcessed > 0
+            ? await _jobStore.IncrementFieldAsync(
+                jobId, "processed", update.IncrementProcessed, ct).ConfigureAwait(false)
+            : await ReadCounterAsync(jobId, "processed", ct).ConfigureAwait(false);
+
+        long failed = update.IncrementFailed > 0
+            ? await _jobStore.IncrementFieldAsync(
+                jobId, "failed", update.IncrementFailed, ct).ConfigureAwait(false)
+            : await ReadCounterAsync(jobId, "failed", ct).ConfigureAwait(false);
 
         // Check if job is complete
-        var totalField  = await _jobStore.GetFieldAsync(jobId, "total", ct).ConfigureAwait(false);
-        var total       = long.TryParse(totalField, out var t) ? t : 0L;
+        var total = await ReadCounterAsync(jobId, "total", ct).ConfigureAwait(false);
 
         // A missing total parses as 0, so any report then completes the job. Example: total 250
         // with 248 processed and 2 failed gives "completed_with_errors". Every later report that
@@ -372,4 +357,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one counter field of a job from the store; a missing or unparsable value is 0.
+    /// </summary>
+    private async Task<long> ReadCounterAsync(string jobId, string field, CancellationToken ct)
+    {
+        var raw = await _jobStore.GetFieldAsync(jobId, field, ct).ConfigureAwait(false);
+        return long.TryParse(raw, out var value) ? value : 0L;
+    }
+
+    /// <summary>Formats a count for a job record field, independent of culture.</summary>
+    private static string FormatCount(int value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Parses a job record count; a missing or unparsable value is 0.</summary>
+    private static int ParseCount(string? raw) =>
+        int.TryParse(raw, out var value) ? value : 0;
+
+    /// <summary>Parses a job record date; a missing or unparsable value is null.</summary>
+    private static DateTime? ParseTimestamp(string? raw) =>
+        DateTime.TryParse(raw, out var value) ? value : null;
 }
